The session view of a company only ever reports the accounting year that contains today. Someone working in last year's books, or in a company whose book period has closed, cannot get the year for the date they are working on; for a closed book the accounting period can even come back unset. Let a caller optionally name a date and get the accounting year that contains it. If no accounting year of the book contains the named date, say so with an invalid-input result. Calls that name no date must behave as they do now.

GetCompanyInfo derives the accounting year by walking windows from the book start. Each pass works out a window end, minFY, from the month of fromFY, tests whether the day of interest lies between the two, and otherwise moves fromFY to the day after the window end. The walk itself is general. What ties it to the present is one local, dtToday, which is built from DateTime.Now and is the only day the walk is ever asked about.

That makes the answer a function of the server clock. Take a book from 1 April 2022 to 31 March 2025. On 10 August 2024 the walk rejects the first two windows and reports 2024-04-01 to 2025-03-31, which is right for today. A user correcting a voucher of 20 June 2022 needs 2022-04-01 to 2023-03-31, and there is no argument through which to ask for it. On 10 August 2025 the same book matches nothing at all, and AccountingPeriod is left unset although three perfectly good years exist in it.

The smallest useful opening is an optional date on GetCompanyInfo itself. I add a nullable onDate at the end of the parameter list, defaulting to null, and null means today. Both the configuration service and the cached company data call this function with just the extended data and a company id, so they still compile and still get the year of the current day. That matters for the cache in particular, because what it holds must not start depending on somebody's chosen date.

I considered a separate function that returns only the accounting year for a date. It would have to repeat the company query and the checks in front of it, or take the book period from a caller who has already fetched it as strings. Staying inside GetCompanyInfo means the date is answered from the same row as everything else in the result, and the caller receives the same object shape as before. The other periods, for permissions and reports, are copied as stored and have nothing to do with the date, so I leave them alone.

The chosen day goes into dtOnDate as the date part of onDate, or of DateTime.Now when onDate is null. Cutting the time off is as necessary for a caller's value as it is for today, since window ends sit at midnight. Without it, 31 March 2023 at 18:30 would fall after the window ending 2023-03-31 and before the one starting 2023-04-01 is tested as containing it, so the walk would miss the day altogether. With the cut it matches the first window, as it should.

A day that no window contains needs a decision. For today, the present behaviour is to carry on with AccountingPeriod unset, and I keep that, because a session on a closed book presumably still has to open. For a date somebody named explicitly, silence is the wrong answer: they asked a question and would get an OK result that does not contain the reply. So in that case only, the function returns InvalidInput with a message that gives the date and both ends of the book period.

I do not need a flag to know whether the walk succeeded. The loop runs while fromFY is no later than to_Period_Book, and a match leaves through break before fromFY moves. So after the loop, fromFY being later than to_Period_Book means exactly that no window matched. With the book above and 5 May 2025, the third window fails, fromFY becomes 1 April 2025, the loop stops and the date is refused. A date before the book, such as 15 March 2022, fails the lower bound of every window and ends the same way.

One edge deserves care. The window end is not clipped to the book end, so a book closing on 31 December 2024 still has a last window of 2024-04-01 to 2025-03-31. Asking for 10 February 2025 is therefore accepted and gives that window, even though the day lies past the book end. This is what the walk already does when that day is today, and I prefer a named date and today to agree rather than applying a stricter rule to one of them. The refusal follows the windows, not the raw book end.

The rule for the window end sits in the middle of this walk as three branches assigning to a variable whose starting value is always overwritten. Once any day can be asked about, every window of a book can be the answer and not just the one around today, so that rule carries more weight. I move it unchanged into GetFinancialYearEnd, which takes the start day and returns the end day. The walk then reads as find the end, test, step on, and the rule can be exercised without a database or a clock.

The results of the rule must stay identical. A start of 1 April 2023 gives 31 March 2024, 1 January 2024 gives 31 December 2024, 10 February 2024 gives 31 March 2024 and 1 October 2023 gives 31 March 2024. The month-only test also stays, so 15 April still runs to 14 April of the next year. I have no reason to alter that here, and doing so would shift periods for existing companies.

Tests should pin those five starts on GetFinancialYearEnd directly. On GetCompanyInfo they should cover a date in the first window, a date with a time on the last day of a window, a date before the book and one after the last window, both expecting InvalidInput, and the February date beyond a December book end. A call without a date on a closed book should still succeed with the accounting period unset.

The comments need to follow. The file summary and the function summary both speak of the current accounting year, and the remark above the walk speaks of today; each becomes incomplete once a date can be given. Exposing the date to clients through the service is a separate step that this leaves open, since it would touch the service contract.

@@ -3,7 +3,8 @@
  * database. Display_CompanyInfo and GetCompanyInfo run the same company query and the same chain
  * of gates before mapping the first result row into JSON: query error, missing data set, empty
  * result, blank DBName, a database-existence check through IsDataBaseExists, and a user permission
- * check through IsPermittedCompany. GetCompanyInfo also works out the current accounting year from
+ * check through IsPermittedCompany. GetCompanyInfo also works out the accounting year that contains
+ * today, or a date named by the caller, from
  * the book period and reads the user's default division and branch. Save_CompanyInfo enforces the
  * licence limit, writes the master row and, for a new company, then runs a statement that creates
  * its data database. Failures come back as ServerError or InvalidInput return objects, and caught
@@ -140,11 +141,13 @@
 
         }
         /// <summary>
-        /// Returns the lighter session view of a company, with the current accounting year,
+        /// Returns the lighter session view of a company, with the accounting year,
         /// permission and report periods and the user's default division and branch. It passes the
-        /// same gates as Display_CompanyInfo first.
-        /// </summary>
-        internal static LANRERIAServiceRetObject GetCompanyInfo( APIExtendedData apiData, string CompanyID)
+        /// same gates as Display_CompanyInfo first. The accounting year is the one that contains
+        /// onDate, or today when onDate is null. An onDate that no accounting year of the book
+        /// contains gives InvalidInput.
+        /// </summary>
+        internal static LANRERIAServiceRetObject GetCompanyInfo( APIExtendedData apiData, string CompanyID, DateTime? onDate = null)
         {
             string strErrorInfo = string.Empty;
                 
@@ -196,40 +199,23 @@
                     DateTime from_Period_Book = LANRERIAConvert.ToDateTimeFromString(companyInfo.BookPeriod.from_period);
                     DateTime to_Period_Book = LANRERIAConvert.ToDateTimeFromString(companyInfo.BookPeriod.to_period);
                     DateTime fromFY = from_Period_Book;
-                    // Today is cut to midnight so it compares cleanly with window ends, which are
-                    // also at midnight, and the last day of a window still matches.
-                    DateTime dtToday = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0); // for not take time factor
-                    // Walks consecutive windows from the book start until one contains today or
+                    // The caller's date, or today when none is given, is cut to midnight so it
+                    // compares cleanly with window ends, which are also at midnight, and the last
+                    // day of a window still matches.
+                    DateTime dtOnDate = (onDate ?? DateTime.Now).Date; // for not take time factor
+                    // Walks consecutive windows from the book start until one contains dtOnDate or
                     // the start passes the book end. If none matches, AccountingPeriod is left
-                    // unset. Example: book 1 Apr 2022 to 31 Mar 2025 with today 10 Aug 2024 gives
+                    // unset for today, while a date named by the caller is refused after the loop.
+                    // Example: book 1 Apr 2022 to 31 Mar 2025 with dtOnDate 10 Aug 2024 gives
                     // the windows 2022-04-01..2023-03-31 and 2023-04-01..2024-03-31, and matches
                     // the third, 2024-04-01..2025-03-31.
                     while (fromFY <= to_Period_Book)
                     {
-                        // The initial value is always overwritten by one of the three branches.
-                        DateTime minFY = LANRERIAConvert.DBMinimumDate;
-                        if (fromFY.Month == 4 || fromFY.Month == 1) // start - 1 April or 1 January
-                        {
-                            // One full year from the start day, for example 1 Apr 2023 gives 31
-                            // Mar 2024 and 1 Jan 2024 gives 31 Dec 2024. Only the month is tested,
-                            // so a 15 April start ends on 14 April of the next year.
-                            minFY = fromFY.AddYears(1).AddDays(-1); // Yearly
-                        }
-                        else if (fromFY.Month == 2 || fromFY.Month == 3)
-                        {
-                            // A short window closing at the coming 31 March, for example 10 Feb
-                            // 2024 gives 31 Mar 2024, so the next window starts on 1 April.
-                            minFY = new DateTime(fromFY.Year, 03, 31); // if month is 2 or 3 then 31 March of same year
-                        }
-                        else
-                        {
-                            // For example 1 Oct 2023 gives 31 Mar 2024.
-                            minFY = new DateTime(fromFY.Year + 1, 03, 31); // if month is between 5 and 12 then  31 march or next year
-                        }
+                        DateTime minFY = GetFinancialYearEnd(fromFY);
 
                         // The window end is not clipped to the book end, so the reported
                         // accounting period can run past to_Period_Book.
-                        if (fromFY <= dtToday && dtToday <= minFY)
+                        if (fromFY <= dtOnDate && dtOnDate <= minFY)
                         {
                             companyInfo.AccountingPeriod.from_period = LANRERIAConvert.ToDateTimeString(fromFY);
                             companyInfo.AccountingPeriod.to_period = LANRERIAConvert.ToDateTimeString(minFY);
@@ -239,6 +225,14 @@
                         // The next window starts the day after this one ends, so windows never
                         // overlap or leave gaps.
                         fromFY = minFY.AddDays(1);
+                    }
+
+                    // A match leaves the loop before fromFY moves on, so a start beyond the book
+                    // end means that no window contains the date. Only a date named by the caller
+                    // is refused; for today the accounting period just stays unset.
+                    if (onDate.HasValue && fromFY > to_Period_Book)
+                    {
+                        return new LANRERIAServiceRetObject(LANRERIAServiceError.InvalidInput, string.Format("InvalidInput: onDate {0} is not in any accounting year of the book period {1} to {2}", LANRERIAConvert.ToDateTimeString(dtOnDate), companyInfo.BookPeriod.from_period, companyInfo.BookPeriod.to_period));
                     }
 
                     // Permission and report periods are copied as stored, with no derivation.
@@ -287,6 +281,28 @@
                 return new LANRERIAServiceRetObject(LANRERIAServiceError.ServerError, "Exception: " + e.Message);
             }
 
+        }
+
+        /// <summary>
+        /// Returns the last day of the accounting year window that starts on fromFY. Only the
+        /// month of fromFY decides which rule applies.
+        /// </summary>
+        internal static DateTime GetFinancialYearEnd(DateTime fromFY)
+        {
+            if (fromFY.Month == 4 || fromFY.Month == 1) // start - 1 April or 1 January
+            {
+                // One full year from the start day, for example 1 Apr 2023 gives 31 Mar 2024 and
+                // 1 Jan 2024 gives 31 Dec 2024. A 15 April start ends on 14 April of the next year.
+                return fromFY.AddYears(1).AddDays(-1); // Yearly
+            }
+            else if (fromFY.Month == 2 || fromFY.Month == 3)
+            {
+                // A short window closing at the coming 31 March, for example 10 Feb 2024 gives
+                // 31 Mar 2024, so the next window starts on 1 April.
+                return new DateTime(fromFY.Year, 03, 31); // if month is 2 or 3 then 31 March of same year
+            }
+            // For example 1 Oct 2023 gives 31 Mar 2024.
+            return new DateTime(fromFY.Year + 1, 03, 31); // if month is between 5 and 12 then 31 March of next year
         }
 
         /// <summary>
